The map screen decides which stage to show, and how many stars a chapter has earned, from the last digit of the map ID. That rule is spelled out as string slicing in the star count, the server-reply merge and the lower-stage check. Filing a map under its type and chapter is likewise written out in full three times. A change to either rule has to be repeated everywhere, and a missed copy would make the tombstones and the map list disagree. State each rule once. The stages shown, their order and the star totals must stay exactly as they are.

The map screen rests on two small rules, and neither has a home of its own. The first is that the last decimal digit of a map ID is the stage's grade: it ranks two stages with the same tag and feeds the star total of a chapter. The second is that a map is filed in MapDataFromCmd under its type and then its chapter, with either level created when it is missing. Both are written out again wherever they are needed.

The digit rule is the worse of the two to read. The star count in RefreshMu turns iMap.mapID into a string, takes the length of a second such string, slices off the last character and parses it, and it has that expression three times in one loop. The first pass of AnalysisMapData does the same with int.Parse for both sides of its comparison, and HaveThisMapLowLeInDic does so once more. The copies do not even agree on the type they parse to, although for a single digit that makes no difference.

These copies depend on one another. In the first pass, HaveThisMapLowLeInDic decides whether the incoming map replaces something or is appended, and the loop that follows repeats the comparison to find what to replace. If someone changed the grade rule in one and not the other, the check could answer true while the loop replaced nothing, and the map would vanish from the chapter without any error. That is the strongest reason for giving the rule a single definition.

The filing rule appears once for the starting map 1011, once for a completed map and once for a newly opened one. The last two are the same nested ContainsKey ladder, with one branch for an existing chapter, one for a missing chapter and one for a missing type. Nothing in them depends on whether the map is new, so the repetition carries no information and only makes the merge look more complicated than it is.

I want three private helpers. GetMapGrade returns the last digit, CountStars totals a chapter and AddToChapter files a map. The two merge passes then read as what they are: replace the matching stage if there is one, otherwise add this one to its chapter. The scheme of two passes stays, because the second depends on the first having placed the prerequisite stages that it swaps out.

For the digit I use the remainder of division by ten. The IDs are unsigned, so there is no sign to consider, and for any such number the remainder is exactly the last character of its decimal form. Keeping the string slicing inside a helper would also remove the copies, but it would preserve several temporary strings per stage for something that is plain arithmetic.

Take a chapter whose stages are 1013, not new, and 1021, marked new. Today the first takes the branch for stages that are not new and adds 3. The second has digit 1, fails the test for more than one, and adds nothing, so the total is 3. With CountStars the grades are 1013 % 10 = 3 and 1021 % 10 = 1, the same two branches apply, and the total is again 3. If 1013 were marked new instead, both forms would add 2.

The test for a grade above one deserves to survive in that form. A new stage counts one less than its digit, and the arithmetic is unsigned. An ID ending in 0 and marked new would wrap to a huge number if one were subtracted blindly, whereas the present branch skips it. Dropping the branch because a new stage of grade one contributes zero anyway would be tempting, and it would be wrong for that one case.

For the merge, suppose the chapter already holds 1012 and the pass reaches 1013 with the same tag. Now the string comparison finds 2 below 3 and the entry is overwritten in place. Afterwards GetMapGrade gives the same 2 and 3, and the same slot in the list receives the new data. If the pass meets 1013 first and 1012 later, the lower-stage check is false for 1012 and it is appended, before and after. That dependence on table order may merit a look some day, but it decides what players see, so I leave it alone.

Order matters when filing too, because RefreshMu places the tombstones in the order in which the chapters are enumerated. AddToChapter creates a missing type first, then a missing chapter, then appends the map at the end. For each dictionary those are the same insertions in the same sequence that the ladders make, so the dictionaries receive their keys in the same order. The only difference is that a fresh chapter dictionary or list is stored empty and gets its first entry a moment later, and nothing outside AddToChapter reads it in between.

The loops that replace a stage fetch the chapter's list through both dictionary levels on each access. I take a local reference to the list before each loop. Assigning to an element of that reference writes to the very list that the dictionary holds, so the replacement remains visible to everything that reads the chapter later. In the second pass I keep the condition on type, tag and a nonzero opencondition untouched, and the loop still matches on the prerequisite's exact ID, not on its grade.

One detail I do not smooth over is that the first pass ranks the incoming map by its table key, while HaveThisMapLowLeInDic ranks it by Mapdata.mapid. The two are probably always equal, but that is a property of the configuration table. Each place therefore goes on using the value it uses today. The explicit uint conversion on Mapdata.mapid simply states the type the helper takes. HaveThisMapLowLeInDic is public, so its name, parameter and answer stay as they are.

Callers have nothing to adapt to. The tombstone click goes through RefreshMap and the mop-up panel through SetDayCount, and both rely on the shape of the stored chapters, which does not change. The branch for a reply with no progress still files 1011 as new under type 1 and chapter 1, refreshes the tombstones and returns early.

A test should pin the results and not the helpers, since those are private. Useful cases are a reply with no progress, a chapter holding two grades of one tag in ascending table order, a new stage that takes the place of its prerequisite, and a new stage that opens a chapter or a type not yet present. For the stars I would check a completed 1013, a new 1013, a new 1011 and a new ID ending in 0, expecting 3, 2, 0 and 0. Calling HaveThisMapLowLeInDic with equal grades should still give false, because the comparison is strict.

@@ -146,21 +146,7 @@
 					main.Instance.CurrentMu=Chap.Key;
 					break;
 				}
-				// Stars come from the last decimal digit of each map ID. A map not marked isNew
-				// adds that digit, while an isNew map adds one less. For example, 1013 adds 3,
-				// 1013 marked new adds 2, and 1011 marked new adds 0.
-				uint StarCount=0;
-				foreach(MapData iMap in Chap.Value)
-				{
-                    if (!iMap.isNew)
-                    {
-                        StarCount += uint.Parse(iMap.mapID.ToString().Substring(iMap.mapID.ToString().Length - 1));
-                    }
-                    else if (uint.Parse(iMap.mapID.ToString().Substring(iMap.mapID.ToString().Length - 1)) > 1)
-                    {
-                        StarCount += uint.Parse(iMap.mapID.ToString().Substring(iMap.mapID.ToString().Length - 1))-1;
-                    }
-				}
+				uint StarCount=CountStars(Chap.Value);
 			    
 				//获得星数
 				uint MaxStarCount=ConfigManager.Instance.MapDataDic[Chap.Value[0].mapID].starnum;
@@ -244,12 +230,10 @@
 		//如果没有数据
 		if (MapDataCmd [0].mapID == 0)
 		{
-			Dictionary<uint, List<MapData>> Chapter=new Dictionary<uint, List<MapData>>();
 			MapData FirstMap=new MapData();
 			FirstMap.mapID=1011;
 			FirstMap.isNew=true;
-			Chapter.Add((uint)1,new List<MapData>{FirstMap});
-			MapDataFromCmd.Add((uint)1,Chapter);
+			AddToChapter((uint)1,(uint)1,FirstMap);
 			RefreshMu(main.Instance.CurrentLevel);
 			return;
 		}
@@ -273,36 +257,20 @@
 				if(HaveThisMapLowLeInDic(iMap.Value))
 				{
 					//替代低级关卡
-					for(int i=0;i<MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag].Count;i++)
+					List<MapData> Maps=MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag];
+					for(int i=0;i<Maps.Count;i++)
 					{
-						uint mapid=MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag][i].mapID;
 						//标签相同的替代关卡
-						if(ConfigManager.Instance.MapDataDic[MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag][i].mapID].tag==iMap.Value.tag)
+						if(ConfigManager.Instance.MapDataDic[Maps[i].mapID].tag==iMap.Value.tag&&GetMapGrade(Maps[i].mapID)<GetMapGrade(iMap.Key))
 						{
-							if(int.Parse(mapid.ToString().Substring(mapid.ToString().Length-1))<int.Parse(iMap.Key.ToString().Substring(iMap.Key.ToString().Length-1)))
-							{
-								MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag][i]=NewMapData;
-							}
+							Maps[i]=NewMapData;
 						}
 					}
 				}
 				//不是低级关卡
 				else
 				{
-					if(MapDataFromCmd.ContainsKey(iMap.Value.maptype))
-					{
-						if(MapDataFromCmd[iMap.Value.maptype].ContainsKey(iMap.Value.maptag))
-							MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag].Add(NewMapData);
-						else
-							MapDataFromCmd[iMap.Value.maptype].Add(iMap.Value.maptag,new List<MapData>{NewMapData});
-					}
-					//检查是否有当前类型
-					else
-					{
-						Dictionary<uint, List<MapData>> Chapter=new Dictionary<uint, List<MapData>>();
-						Chapter.Add(iMap.Value.maptag,new List<MapData>{NewMapData});
-						MapDataFromCmd.Add(iMap.Value.maptype,Chapter);
-					}
+					AddToChapter(iMap.Value.maptype,iMap.Value.maptag,NewMapData);
 				}
 			}
 		}
@@ -319,30 +287,19 @@
 				//替代前置关卡
 				if(iMap.Value.maptype==CondtionMap.maptype&&iMap.Value.tag==CondtionMap.tag&&iMap.Value.opencondition!=0)
 				{
-					for(int i=0;i<MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag].Count;i++)
+					List<MapData> Maps=MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag];
+					for(int i=0;i<Maps.Count;i++)
 					{
-						if(MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag][i].mapID==iMap.Value.opencondition)
+						if(Maps[i].mapID==iMap.Value.opencondition)
 						{
-							MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag][i]=NewMapData;
+							Maps[i]=NewMapData;
 						}
 					}
 				}
-				//检查地图字典是否有该类型活动
+				//没有可替代的关卡则直接加入章节
 				else
 				{
-					if(MapDataFromCmd.ContainsKey(iMap.Value.maptype))
-					{
-						if(MapDataFromCmd[iMap.Value.maptype].ContainsKey(iMap.Value.maptag))
-							MapDataFromCmd[iMap.Value.maptype][iMap.Value.maptag].Add(NewMapData);
-						else
-							MapDataFromCmd[iMap.Value.maptype].Add(iMap.Value.maptag,new List<MapData>{NewMapData});
-					}
-					else
-					{
-						Dictionary<uint, List<MapData>> Chapter=new Dictionary<uint, List<MapData>>();
-						Chapter.Add(iMap.Value.maptag,new List<MapData>{NewMapData});
-						MapDataFromCmd.Add(iMap.Value.maptype,Chapter);
-					}
+					AddToChapter(iMap.Value.maptype,iMap.Value.maptag,NewMapData);
 				}
 			}
 		}
@@ -403,12 +360,53 @@
 				{
 					// Example: if the chapter holds 1012 and Mapdata.mapid is 1013 with the same
 					// tag, 2 < 3, so this returns true.
-					if(ConfigManager.Instance.MapDataDic[iMap.mapID].tag==Mapdata.tag&&int.Parse(iMap.mapID.ToString().Substring(iMap.mapID.ToString().Length-1))<int.Parse(Mapdata.mapid.ToString().Substring(Mapdata.mapid.ToString().Length-1)))
+					if(ConfigManager.Instance.MapDataDic[iMap.mapID].tag==Mapdata.tag&&GetMapGrade(iMap.mapID)<GetMapGrade((uint)Mapdata.mapid))
 						return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	//关卡等级
+	private static uint GetMapGrade(uint Mapid)
+	{
+		// The grade is the last decimal digit of the map ID, so 1013 has grade 3.
+		return Mapid%10;
+	}
+
+	//统计章节已获得的星数
+	private static uint CountStars(List<MapData> Maps)
+	{
+		// A map not marked isNew adds its grade, while an isNew map adds one less. For example,
+		// 1013 adds 3, 1013 marked new adds 2, and 1011 marked new adds 0.
+		uint StarCount=0;
+		foreach(MapData iMap in Maps)
+		{
+			uint Grade=GetMapGrade(iMap.mapID);
+			if(!iMap.isNew)
+			{
+				StarCount+=Grade;
+			}
+			// Grade is unsigned, so a new map of grade 0 must not reach the subtraction.
+			else if(Grade>1)
+			{
+				StarCount+=Grade-1;
+			}
+		}
+		return StarCount;
+	}
+
+	//把关卡加入对应类型的章节
+	private void AddToChapter(uint Type,uint Muid,MapData NewMap)
+	{
+		// Missing types and chapters are created here. RefreshMu draws chapters in the order
+		// in which they are first added.
+		if(!MapDataFromCmd.ContainsKey(Type))
+			MapDataFromCmd.Add(Type,new Dictionary<uint, List<MapData>>());
+		if(!MapDataFromCmd[Type].ContainsKey(Muid))
+			MapDataFromCmd[Type].Add(Muid,new List<MapData>());
+		MapDataFromCmd[Type][Muid].Add(NewMap);
 	}
 
 	//设置挑战次数
